A position change that has been started can only run on until it ends or be stopped for good. Nothing lets a caller hold a citizen or a moving building where it is for a while and then let it carry on, and starting the move again throws away the distance already covered. Make it possible to hold a move in progress and continue it later from the same point, with any start delay left standing meanwhile. Other code should be able to tell that a move is held, and be notified when that begins and ends. Moves that are never held must behave as they do today.

The command only knows three states that matter to a tick: not running, delayed or moving. Tick opens with a guard on IsRunning and nothing else, so once Start has set that flag, every call goes past the guard and the move advances or its delay is worked off. A caller that wants a unit to stand still for a moment, say while something blocks the way, has no means of saying so on the command itself.

The obvious workaround is to end the move and start it again, and it does not work. Start sets TraveledLogisticDistance back to 0, takes the delay afresh from its argument and calls EnterTile(0), so the unit would be put back at the head of whatever tiles it was given. The caller would have to cut the path, the tiles and the distance down to the remaining part. The command already holds everything needed to carry on, so holding belongs here.

Another route is for the owner to stop calling Tick. The position manager does call PositionChangeCommand.Tick(), so it could skip the call, but then the command would still look like an ordinary running move to everyone else who watches it. A display that wants to show a held unit would have to ask the manager instead. I prefer a state on the command, next to IsDelayed, with events beside EventStarted.

A held move should still count as running. The path lines code tests Command.IsRunning to decide whether there is something to draw, and a unit that is only waiting still has its path ahead of it. So I leave IsRunning alone and add a private Paused flag, with a public IsPaused that reads IsRunning && Paused, the same shape as IsDelayed. The gain is that IsPaused turns false by itself as soon as IsRunning does, however the move ended, and no ending has to remember to clear the flag. Only Start has to reset it, so that a command held during one run does not begin the next one held.

Pause does nothing unless the move is running and not already held, and Resume does nothing unless IsPaused is true. That way EventPaused and EventResumed each come once per real change, and a stray second call is harmless. In Tick the guard becomes !IsRunning || Paused, at the very top, so a held move returns before its delay or its distance is touched.

Take a command started with a delayTicks of 3. Under the present lines IsRunning is true and DelayTicks is 3, and each Tick passes the guard, with no way to stop that short of ending the move. Under the new lines, calling Pause right after Start makes IsPaused true, and five calls to Tick all return at the guard, leaving DelayTicks at 3 and TraveledLogisticDistance at 0. IsDelayed stays true as well, which is right: the move has started and has not moved yet. After Resume the next Tick goes past the guard exactly as it would have before. If Pause is called on a command that was never started, IsPaused stays false and no event is raised.

Handlers can call back into the command. Start clears the flag before EnterTile(0) and EventStarted, so a handler reacting to either may hold the move at once and that request is kept. The one oddity is that a hold asked for on entering the first tile raises EventPaused ahead of EventStarted, which I accept. A hold asked for in the middle of a tick takes effect at the next one, because the guard is only read at the start.

Tests should pin down that ticks on a held move change neither distance nor delay, that resuming continues from the same distance, that repeated Pause or Resume calls raise no extra events, that a held move which is canceled no longer reports IsPaused, and that a fresh Start begins unheld. The moving capsule should probably just come to rest when the distance stops growing, but that still has to be checked in the scene. The class summary lists the events, so it has to mention the two new ones.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// A move along a logistic path, run tick by tick at its speed: how far it has gone, the tiles
-    /// it enters, and events when it starts, progresses, enters a tile, completes, is canceled
-    /// or disposed.
+    /// it enters, and events when it starts, is paused or resumed, progresses, enters a tile,
+    /// completes, is canceled or disposed.
     /// </summary>
     public abstract class PCAbstractPositionChangeCommand : ScriptableObject
     {
@@ -18,6 +18,7 @@
         private int TraveledLogisticDistance;
         private int Speed = 1;
         private int DelayTicks;
+        private bool Paused;
 
         public PCAbstractPositionChangeOrder Order { get; private set; }
         public PCAbstractPositionManager PositionManager { get; private set; }
@@ -34,7 +35,14 @@
         /// </summary>
         public bool IsDelayed => IsRunning && DelayTicks > 0;
 
+        /// <summary>
+        /// Still running, but held where it is until it is resumed.
+        /// </summary>
+        public bool IsPaused => IsRunning && Paused;
+
         public event Action<PCAbstractPositionChangeCommand> EventStarted;
+        public event Action EventPaused;
+        public event Action EventResumed;
 
         /// <summary>
         /// Raised with the distance travelled and the whole distance.
@@ -70,15 +78,43 @@
             TraveledLogisticDistance = 0;
             Speed = Mathf.Max(1, speed);
             DelayTicks = Mathf.Max(0, delayTicks);
+            Paused = false;
             IsRunning = true;
             EnterTile(0);
             EventStarted?.Invoke(this);
             Order?.RaiseStarted();
         }
 
+        /// <summary>
+        /// Holds a running move where it is: until it is resumed, ticks neither move it nor count
+        /// down its delay. Does nothing if the move is not running or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsRunning || Paused)
+            {
+                return;
+            }
+            Paused = true;
+            EventPaused?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets a paused move go on from where it was held. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            Paused = false;
+            EventResumed?.Invoke();
+        }
+
         public void Tick()
         {
-            if (!IsRunning)
+            if (!IsRunning || Paused)
             {
                 return;
             }
